The end-of-round countdown is fixed in code: one blank second and then 3, 2, 1 at one second each. Scenes cannot make it shorter, longer or number-free. Players always wait about four seconds for the results, with no way to jump ahead.

The countdown length should be tunable per scene in the inspector. Players should be able to skip the remaining countdown with a key or a UI button and reach the results at once. Other UI should be able to follow each number as it is shown.

The default settings must keep today's timing. A round must never end twice. A pause must not be skippable.

Today `startCountEndGame` sets the `counting` latch, shows `lbCount` and starts `coroCount`. That coroutine is written out by hand. It clears the label and waits one second. It then sets the text to "3", restarts the `UITweener` and waits a second, and repeats this for "2" and "1". After one more second it hides the label and calls `endGame`. The numbers, the step length and the blank lead are all literals inside the coroutine, and its summary repeats them ("about 4 seconds after the start"). The only way to change the feel of the end of a round is to rewrite the method. Nothing lets the player cut the wait short once the doll has settled.

The fix is to move those three literals into serialized fields with the current values as defaults: `countdownFrom = 3`, `countdownStepSeconds = 1f` and `countdownLeadSeconds = 1f`. The coroutine then becomes a loop. It waits the lead, counts `n` down from `countdownFrom` to 1, shows each number and waits one step. An alternative would be a single "total countdown seconds" value that derives the rest. That would make the shown numbers depend on a division, and the label would no longer match the seconds remaining. Three plain settings map one to one onto what the coroutine does now, which makes the defaults easy to check.

With the defaults the new loop does exactly what the old lines do. It clears the label and waits 1 second, shows "3" with the tween restarted and waits 1 second, then "2", then "1", hides the label and calls `endGame`. That is about 4 seconds in total. `n.ToString()` for 3, 2 and 1 gives the same strings as the old literals. As a second example, take `countdownFrom = 5`, `countdownStepSeconds = 0.5f` and `countdownLeadSeconds = 0f`. The label shows 5, 4, 3, 2, 1 half a second apart, and `endGame` runs about 2.5 seconds after the start plus a frame for the zero lead. Under the present lines that setup cannot be expressed at all.

For the waits I keep `WaitForSeconds`, as the current code uses. Pausing goes through `GameTimeManager.instance.StopTime()`, which probably stops scaled time, so the countdown freezes while paused just as it does now. I always yield with `Mathf.Max(0f, …)` instead of skipping the yield for zero. A zero step then still spreads the numbers over frames instead of flashing them all in one frame. Negative values in the inspector behave like zero. A `countdownFrom` of 0 or below skips the numbers, so the round ends right after the lead. With the default lead that is about one second.

Repeating the tween restart inline for every number is what made the old method long. I move it into a small helper that sets the text, resets and plays the `UITweener`, and raises a new `OnCountdownTick` event with the number. The finishing steps go into a second helper, `finishCountEndGame`. It hides the label, raises the tick with 0 and calls `endGame`. The natural end of the coroutine and the new skip path both need exactly those steps, in that order. The event lets other UI play a sound or animate its own widget without polling the label. Tick 0 comes before `endGame`, so a listener sees the countdown close before the state turns to POSTGAME.

Skipping is where the edge cases are. `skipCountEndGame` must only act while a countdown is actually pending. If it could fire after the coroutine has already called `endGame`, the round would be scored twice. That would add to the special-unlock progress twice, update every achievement twice and count `simulateCount` twice. The existing `counting` flag cannot answer "is it running". It is a per-round latch: `stopCountEndgame` clears it, but the coroutine never does. So after a countdown finishes, `counting` stays true until `resetSimulate` runs. I keep that latch as it is. Clearing it at the natural end would let a late `startCountEndGame` call in POSTGAME start a second countdown and a second `endGame`. I also update the comment in `startCountEndGame` to say the latch covers the whole round. Instead I add a separate private `countdownRunning` flag. `startCountEndGame` sets it just before starting the coroutine, and `finishCountEndGame` and `stopCountEndgame` clear it. A read-only `IsCountingDown` property exposes it so a skip button can show or hide itself.

Skipping during a pause needs its own guard. `pauseGame` stores the current state in `prevPause` and sets PAUSE. If a skip ran `endGame` while paused, the state would become POSTGAME while time is stopped. The next `resumeGame` would then restore `prevPause`, which is SIMULATING, on a finished round. So `skipCountEndGame` returns early when `State == GAMESTATE.PAUSE`. It also returns when the new `allowSkipCountdown` option is off, so a scene can keep the countdown mandatory.

When a skip goes ahead, it stops the coroutine through `counter`, sets `counter` to null and calls `finishCountEndGame`. Stopping first matters. Otherwise the suspended coroutine would wake at its next wait and call `endGame` again. `stopCountEndgame` already tolerates a null `counter`, and its summary says so, so nulling it is safe. For example, a skip while "2" is on screen hides the label, fires tick 0 and runs `endGame` right away. The stale wait never resumes.

For input, `Update` already holds the keyboard shortcuts (S, D, E, R). The skip key belongs there, read from a `skipCountdownKey` field that defaults to `KeyCode.Space`, and the summary above `Update` gains the new shortcut. Setting the field to `KeyCode.None` probably turns the key off without touching the option. UI buttons can call the public `skipCountEndGame` directly. I do not add a private click wrapper like `ClickResetSimulate`, because the skip needs no ad or other side step.

The class header comment says the state reaches POSTGAME "after a three-second countdown". That was already loose, since the lead second makes about four. With a configurable length it becomes plainly wrong, so I reword it to describe a countdown whose length is set in the inspector, three one-second steps by default, and which the player may skip. The `coroCount` summary is rewritten to describe the settings and to keep the default-timing statement.

Several things stay as they are. `startCountEndGame` still ignores repeat calls through `counting`, still shows the label and still restarts the coroutine handle. `stopCountEndgame` still clears `counting`, stops the coroutine and hides the label, and now also clears `countdownRunning`. `resetSimulate` still stops the countdown before `startNewGame`. `endGame` itself is untouched, so scoring, the rate check and achievements behave as before. Nothing is written to PlayerPrefs, so saved data is unaffected.

Tests should cover four things. First, the default fields reproduce the 1-blank-then-3-2-1 sequence and call `endGame` exactly once. Second, `countdownFrom = 0` ends the round after only the lead. Third, `skipCountEndGame` during a running countdown calls `endGame` once and never again when the old wait would have expired. Fourth, `skipCountEndGame` does nothing in each of these cases: before any countdown, after one has finished, while paused, and with `allowSkipCountdown` false. A further check is that `OnCountdownTick` receives 3, 2, 1 and then 0 with the defaults, and only 0 after a skip.

@@ -2,7 +2,8 @@
  * Runs one gameplay scene as a singleton. It spawns the level once and then, for each round,
  * rebuilds the doll, vehicle and kit from GameFlowData prefab pools by id, reusing the last ids
  * and the doll's pose. The state moves from PREGAME_READY (or PREGAME_PROPS) to SIMULATING, then
- * to POSTGAME after a three-second countdown, and can detour through PAUSE. OnStateChange fires
+ * to POSTGAME after an end countdown (by default three one-second steps) that the player may
+ * skip, and can detour through PAUSE. OnStateChange fires
  * only on a real change. endGame feeds the round's statistics into special-unlock progress and the
  * achievements. Score collects points only while the state is SIMULATING.
  */
@@ -65,6 +66,35 @@
     public UILabel lbCount;
     bool counting;
     Coroutine counter;
+    /// <summary>
+    /// True only while coroCount is pending. Unlike counting, it is cleared when the countdown
+    /// finishes or is skipped, so a skip can never end a round a second time.
+    /// </summary>
+    bool countdownRunning;
+    /// <summary>
+    /// First number of the end countdown, which then counts down to 1. 0 or less shows no
+    /// numbers and ends the round right after the lead delay.
+    /// </summary>
+    [Header("End countdown")]
+    [Tooltip("First number of the end countdown. 0 shows no numbers.")]
+    public int countdownFrom = 3;
+    [Tooltip("Seconds each countdown number stays on screen.")]
+    public float countdownStepSeconds = 1f;
+    [Tooltip("Blank seconds before the first countdown number.")]
+    public float countdownLeadSeconds = 1f;
+    [Tooltip("Lets the player end the countdown early with the skip key or a button.")]
+    public bool allowSkipCountdown = true;
+    public KeyCode skipCountdownKey = KeyCode.Space;
+    /// <summary>
+    /// Raised with each number the end countdown shows, and with 0 right before endGame runs.
+    /// </summary>
+    public event Action<int> OnCountdownTick;
+    /// <summary>
+    /// True from startCountEndGame until the countdown finishes, is skipped or is stopped.
+    /// </summary>
+    public bool IsCountingDown {
+        get { return countdownRunning; }
+    }
     GAMESTATE prevPause;
     Texture capturedFace;
     void Awake() {
@@ -84,7 +114,8 @@
         Application.targetFrameRate = 60;
     }
     /// <summary>
-    /// Keyboard shortcuts for hiding the UI, resetting, ejecting and using the kit.
+    /// Keyboard shortcuts for hiding the UI, resetting, ejecting, using the kit and skipping the
+    /// end countdown.
     /// </summary>
     void Update() {
         if (Input.GetKeyDown(KeyCode.S))
@@ -95,6 +126,8 @@
 			Eject();
 		if (Input.GetKeyDown(KeyCode.R))
 			UseKit();
+		if (Input.GetKeyDown(skipCountdownKey))
+			skipCountEndGame();
     }
 
     private void showUIs(bool flag) {
@@ -357,10 +390,11 @@
 
 
     public void startCountEndGame() {
-        // The counting guard keeps a second call from restarting a countdown that is already
-        // running.
+        // The counting guard keeps a second call from restarting a countdown in the same round,
+        // whether it is still running, has finished or was skipped. stopCountEndgame clears it.
         if (counting) return;
         counting = true;
+        countdownRunning = true;
         lbCount.gameObject.SetActive(true);
         if (counter != null) StopCoroutine(counter);
         counter = StartCoroutine(coroCount());
@@ -371,29 +405,52 @@
     /// </summary>
     public void stopCountEndgame() {
         counting = false;
+        countdownRunning = false;
         if (counter != null) StopCoroutine(counter);
         lbCount.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Waits 1 second blank, then shows 3, 2 and 1 for 1 second each with the tween restarted, so
-    /// endGame runs about 4 seconds after the start.
+    /// Ends a running countdown at once and runs endGame, as if the last number had passed. Does
+    /// nothing when skipping is off, no countdown is running or the game is paused, so it cannot
+    /// end a round twice or leave a paused round in POSTGAME.
+    /// </summary>
+    public void skipCountEndGame() {
+        if (!allowSkipCountdown || !countdownRunning) return;
+        if (State == GAMESTATE.PAUSE) return;
+        // Stopped first so the pending wait cannot wake up and call endGame again.
+        if (counter != null) StopCoroutine(counter);
+        counter = null;
+        finishCountEndGame();
+    }
+    /// <summary>
+    /// Waits countdownLeadSeconds blank, then shows countdownFrom down to 1 for
+    /// countdownStepSeconds each with the tween restarted. With the defaults (3, 1 and 1) endGame
+    /// runs about 4 seconds after the start. Negative durations count as 0.
     /// </summary>
     IEnumerator coroCount() {
         lbCount.text = string.Empty;
-        yield return new WaitForSeconds(1f);
-        lbCount.text = "3";
-        lbCount.GetComponent<UITweener>().ResetToBeginning();
-        lbCount.GetComponent<UITweener>().PlayForward();
-        yield return new WaitForSeconds(1f);
-        lbCount.text = "2";
-        lbCount.GetComponent<UITweener>().ResetToBeginning();
-        lbCount.GetComponent<UITweener>().PlayForward();
-        yield return new WaitForSeconds(1f);
-        lbCount.text = "1";
-        lbCount.GetComponent<UITweener>().ResetToBeginning();
-        lbCount.GetComponent<UITweener>().PlayForward();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, countdownLeadSeconds));
+        for (int n = countdownFrom; n >= 1; n--) {
+            showCountNumber(n);
+            yield return new WaitForSeconds(Mathf.Max(0f, countdownStepSeconds));
+        }
+        finishCountEndGame();
+    }
+    private void showCountNumber(int n) {
+        lbCount.text = n.ToString();
+        UITweener tweener = lbCount.GetComponent<UITweener>();
+        tweener.ResetToBeginning();
+        tweener.PlayForward();
+        if (OnCountdownTick != null) OnCountdownTick(n);
+    }
+    /// <summary>
+    /// Shared end of a finished or skipped countdown. counting stays set until stopCountEndgame,
+    /// so a late startCountEndGame call in the same round cannot start a second countdown.
+    /// </summary>
+    private void finishCountEndGame() {
+        countdownRunning = false;
         lbCount.gameObject.SetActive(false);
+        if (OnCountdownTick != null) OnCountdownTick(0);
         endGame();
     }
     public void endGame() {
